Lengths given in pixels are always read at 96 dots per inch, whatever surface they came from. A pen device whose physical size is expressed in pixels at another resolution therefore gets wrong millimeter and meter coordinates, and a pixel length converted to PDF units is off by the same factor. Callers who know the real resolution should be able to state it for all of these conversions, including those for signature packets. Existing calls must keep their present results. For pixel values, a resolution that is not a positive, finite number should be rejected; for other units it should not matter.

The pixel handling rests on one constant. Both ToMillimeters and ToPdfUnits pass DefaultDpi, which is 96.0, to MetricConversion.PixelsToPoints, and neither takes anything from the caller that could replace it. The summary on the constant says so openly: the resolution applies whatever the device is. For a length measured on an ordinary screen that is a fair assumption. For a pen surface it is only right by chance.

The error spreads because other methods build on ToMillimeters. ToMeters is ToMillimeters divided by 1000, and the two packet methods take a point in the device's physical unit and run X and Y through ToMillimeters or ToMeters with PhysicalSizeMetricUnit. If that unit is Pixels, both coordinates are scaled by 96 even when the surface has a different density. Nothing fails; the numbers are simply too large or too small by the ratio of the two resolutions, which is hard to notice in stored biometric data.

An example makes the size of it clear. I assume PixelsToPoints does the usual multiplication by 72 and division by the resolution. Then 300 pixels at 96 become 225 points, 3.125 inches and 79.375 millimeters. If the surface really has 300 dots per inch, those 300 pixels are exactly one inch: 72 points, 25.4 millimeters, 0.0254 meters. Today there is no argument through which a caller could get the second set of figures, so the only way round is to correct the value by hand before or after the call.

What I want is for the resolution to travel with the call, from the packet methods down to the pixel case. Each of ToMillimeters, ToPdfUnits, ToMeters, GetSignaturePacketInMillimeters and GetSignaturePacketInMeters gets a form with a trailing dpi argument that holds the real work. The existing forms stay and hand DefaultDpi to it. Since the same constant then reaches the same PixelsToPoints call in the same order of operations, every present call should give the same double as before, not merely a close one.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the method signature, so an assembly built against the current one would no longer find it at run time. This is a public static class in an SDK, so such assemblies probably exist. A few short forwarding methods are a small price for keeping them working.

Making DefaultDpi a settable static is the other shortcut the code suggests, and I reject it. Two devices of different density could be handled in the same process, and a shared mutable value would make the result of a conversion depend on whoever set it last. It would also stop being a compile-time constant, which could break code that uses it as one. It stays at 96.0, and only its summary has to change, because it no longer governs every pixel conversion.

Reading the resolution from DeviceInformation would be the most comfortable for callers of the packet methods. I do not know that the type carries such a figure, though, and guessing at a member is not an option. Even if it did, the plain length conversions take no device at all and would still need the argument. Should the device type offer a resolution, a caller can simply pass it along.

Once the resolution comes from outside, it can be nonsense. With the usual formula, zero would give infinity or NaN, a negative value would mirror the coordinates, and an infinite one would collapse everything to zero. All of these would flow quietly into a signature record. So I put the call to PixelsToPoints behind one small private helper, PixelsToPdfUnits, that throws ArgumentOutOfRangeException for such values. The test is written as a negated greater-than, because NaN fails every comparison and would slip through a plain check for zero or less.

That check belongs in the pixel path only, not at the top of each method. The resolution has no meaning for millimeters, inches or PDF units, and a caller who handles several devices may well hold a zero for one that states its size in millimeters. Rejecting that call would fail a conversion that is perfectly well defined. It also leaves the NotSupportedException for an unhandled unit as it is, since such a unit never reaches the helper, whatever resolution comes with it.

I use one resolution for both axes. A surface with different horizontal and vertical densities is conceivable, but the present code works with a single figure too, and a second argument would burden every caller for a rare case. Someone who needs it can take the point from GetSignaturePacketInPhysicalUnit and convert X and Y separately with the new form of ToMillimeters. That method itself needs no resolution, because it returns the point before any unit conversion takes place.

Two comments have to follow the code. The one in the pixel case of ToMillimeters says the result depends on DefaultDpi, and it must name the argument instead. The remark in ToMeters, that it accepts the same units as ToMillimeters and throws for the same ones, stays true and moves to the form that does the division; a bad resolution for pixels now surfaces there in the same way.

Tests should first pin the old behaviour: 300 pixels without a stated resolution equal the result with DefaultDpi stated, for millimeters, PDF units and meters. Next come the figures at 300 dots per inch, 25.4, 72 and 0.0254, within a small tolerance. A packet test needs a device measured in Pixels and should check that X and Y both follow the stated resolution. Last, zero, a negative number, NaN and infinity must throw for Pixels, while the same zero with Millimeters returns the source value untouched.

@@ -15,11 +15,20 @@
     public static class IsoIec19794UnitConverter
     {
         /// <summary>
-        /// Both pixel conversions use this resolution whatever the device is.
+        /// Resolution assumed for pixel values by every conversion that is not given one.
         /// </summary>
         public const double DefaultDpi = 96.0;
 
         public static double ToMillimeters(double sourceValue, MetricUnits sourceUnit)
+        {
+            return ToMillimeters(sourceValue, sourceUnit, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Reads pixel values at the given resolution, which must then be positive and finite.
+        /// The resolution is ignored for every other unit.
+        /// </summary>
+        public static double ToMillimeters(double sourceValue, MetricUnits sourceUnit, double dpi)
         {
             switch (sourceUnit)
             {
@@ -34,17 +43,25 @@
                 case MetricUnits.Millimeters:
                     return sourceValue;
                 case MetricUnits.Pixels:
-                    // Pixels pass through points and then inches, so the result depends on
-                    // DefaultDpi.
+                    // Pixels pass through points and then inches, so the result depends on dpi.
                     return MetricConversion.InchToMm(
                         MetricConversion.PdfUnitToInch(
-                            MetricConversion.PixelsToPoints(sourceValue, DefaultDpi)));
+                            PixelsToPdfUnits(sourceValue, dpi)));
                 default:
                     throw new NotSupportedException();
             }
         }
 
         public static double ToPdfUnits(double sourceValue, MetricUnits sourceUnit)
+        {
+            return ToPdfUnits(sourceValue, sourceUnit, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Reads pixel values at the given resolution, which must then be positive and finite.
+        /// The resolution is ignored for every other unit.
+        /// </summary>
+        public static double ToPdfUnits(double sourceValue, MetricUnits sourceUnit, double dpi)
         {
             switch (sourceUnit)
             {
@@ -60,7 +77,7 @@
                         MetricConversion.MmToInch(sourceValue));
 
                 case MetricUnits.Pixels:
-                    return MetricConversion.PixelsToPoints(sourceValue, DefaultDpi);
+                    return PixelsToPdfUnits(sourceValue, dpi);
 
                 default:
                     throw new NotSupportedException();
@@ -69,9 +86,14 @@
 
         public static double ToMeters(double sourceValue, MetricUnits sourceUnit)
         {
+            return ToMeters(sourceValue, sourceUnit, DefaultDpi);
+        }
+
+        public static double ToMeters(double sourceValue, MetricUnits sourceUnit, double dpi)
+        {
             // This builds on ToMillimeters, so it accepts the same units and throws for the same
             // ones.
-            return ToMillimeters(sourceValue, sourceUnit) / 1000;
+            return ToMillimeters(sourceValue, sourceUnit, dpi) / 1000;
         }
 
         public static PointD GetSignaturePacketInPhysicalUnit(SignaturePacket packet, DeviceInformation deviceInformation)
@@ -94,18 +116,45 @@
 
         public static PointD GetSignaturePacketInMillimeters(SignaturePacket packet, DeviceInformation deviceInformation)
         {
+            return GetSignaturePacketInMillimeters(packet, deviceInformation, DefaultDpi);
+        }
+
+        /// <summary>
+        /// The resolution matters only for a device whose physical size is given in pixels.
+        /// </summary>
+        public static PointD GetSignaturePacketInMillimeters(SignaturePacket packet, DeviceInformation deviceInformation, double dpi)
+        {
             var point = GetSignaturePacketInPhysicalUnit(packet, deviceInformation);
             return new PointD(
-                ToMillimeters(point.X, deviceInformation.PhysicalSizeMetricUnit),
-                ToMillimeters(point.Y, deviceInformation.PhysicalSizeMetricUnit));
+                ToMillimeters(point.X, deviceInformation.PhysicalSizeMetricUnit, dpi),
+                ToMillimeters(point.Y, deviceInformation.PhysicalSizeMetricUnit, dpi));
         }
 
         public static PointD GetSignaturePacketInMeters(SignaturePacket packet, DeviceInformation deviceInformation)
         {
+            return GetSignaturePacketInMeters(packet, deviceInformation, DefaultDpi);
+        }
+
+        /// <summary>
+        /// The resolution matters only for a device whose physical size is given in pixels.
+        /// </summary>
+        public static PointD GetSignaturePacketInMeters(SignaturePacket packet, DeviceInformation deviceInformation, double dpi)
+        {
             var point = GetSignaturePacketInPhysicalUnit(packet, deviceInformation);
             return new PointD(
-                ToMeters(point.X, deviceInformation.PhysicalSizeMetricUnit),
-                ToMeters(point.Y, deviceInformation.PhysicalSizeMetricUnit));
+                ToMeters(point.X, deviceInformation.PhysicalSizeMetricUnit, dpi),
+                ToMeters(point.Y, deviceInformation.PhysicalSizeMetricUnit, dpi));
+        }
+
+        private static double PixelsToPdfUnits(double pixels, double dpi)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+            }
+
+            return MetricConversion.PixelsToPoints(pixels, dpi);
         }
     }
 }
